The end page falls back to whatever culture the server runs in when the session holds no usable language, for example after the session has expired. Visitors may then see closing texts in a language they do not read. It should use the visitor's browser language preferences in that case.

The page picks its display language from the session `_lcid` value passed on by the insert page, and assigns the resulting culture to both `CurrentCulture` and `CurrentUICulture`. If that fails, the `catch` block is empty, so the thread keeps the culture it already had. That is probably the server's own, unless the site configuration sets it otherwise. An end page is a likely place for this, since the visitor can arrive after a long connection, when the session may be gone.

The browser sends its language preferences with every request, and `Request.UserLanguages` exposes them without depending on the session. I put the fallback in the `catch` block, so a usable `_lcid` still wins and the browser is consulted only when that value cannot be applied. Reading the browser first would override the language chosen on the insert page, which is not wanted. I use `CultureInfo.CreateSpecificCulture` because browsers often send a bare language such as `fr`, and older framework versions refuse a neutral culture as `CurrentCulture`.

Entries can carry a quality suffix, so I cut each one at the semicolon and trim it. A blank entry is skipped, because an empty name would select the invariant culture. A name the server rejects raises `ArgumentException`, and the loop moves on to the next entry. If the browser sends nothing, or nothing usable, the thread culture stays as it is today. Texts or messages that depend on the culture will follow the new choice, so it still has to be checked what appears for a language the site has no texts for.

With no `_lcid` and preferences of `de-CH,de;q=0.9`, the present lines leave the server's culture in place; the new ones select `de-CH`. With `*,fr;q=0.5`, the asterisk is rejected and `fr` becomes `fr-FR`. A test should pin down both cases, the absence of any browser languages, and that a valid `_lcid` takes precedence over a different browser language.

@@ -88,7 +88,8 @@
 			}
 			            
             //determine the language locale to display the welcome screen
-            //use the session _lcid value as passed from the insert page.
+            //use the session _lcid value as passed from the insert page,
+            //or the browser's languages if that value is not usable.
 
             int m_lcid;
             try
@@ -100,6 +101,7 @@
             }
             catch
             {
+                SetCultureFromBrowser();
             }
 
 			//this alert message is used only in this file, but we must use the session
@@ -119,6 +121,28 @@
                 }
 			}
 		}
+
+        //use the first language sent by the browser that this server supports
+        private void SetCultureFromBrowser()
+        {
+            foreach (String lang in Request.UserLanguages ?? new String[0])
+            {
+                String name = lang.Split(';')[0].Trim();
+                if (name.Length == 0)
+                    continue;
+                try
+                {
+                    CultureInfo ci = CultureInfo.CreateSpecificCulture(name);
+                    Thread.CurrentThread.CurrentCulture = ci;
+                    Thread.CurrentThread.CurrentUICulture = ci;
+                    return;
+                }
+                catch (ArgumentException)
+                {
+                    //unknown culture, try the next one
+                }
+            }
+        }
 
         public static String GetLocalizedString(String Tag)
         {
